Reloading the number list should always leave exactly the entries that are in the XML file. Today the panel is cleared at once but each check box is queued separately, so two reloads in quick succession can show every entry twice. One entry with too few children, or even an XML comment, throws after Init has already returned. All boxes can also end up with the same name. We want the list replaced as a whole and ready when Init returns, unusable entries left out with short ones logged, and boxes numbered individually.

Init does its work in two phases that do not belong together in time. It empties CheckWrap through Dispatcher.Invoke, which completes before the next statement runs, and then it loops over the children of documentls and hands each one to Dispatcher.BeginInvoke. The creation of the check boxes therefore waits in the dispatcher queue while Init goes on and returns. Everything that is wrong here follows from that gap between clearing the panel and filling it again.

The first consequence is duplication. OnlineResources calls NumberTeaching.Init() from outside, so a reload is an ordinary operation. Suppose the file holds three good entries and Init runs twice before the queue is processed. The first call clears the panel and queues three boxes, the second clears a panel that is still empty and queues three more, and then all six callbacks run. The user sees each entry twice. With one synchronous replacement, the second call removes the first call's three boxes and the panel holds three.

The second consequence is the error path. The label comes from ChildNodes[1] and the tag from ChildNodes[2], and for an index past the end the XML node list gives null. An entry with only two children thus fails on the tag with a null reference. That happens inside a queued callback, when the try in Init no longer surrounds it, so the exception goes to the dispatcher and can take the application down unless something handles it there. A missing root, by contrast, throws inside Init and is only logged, as the comment there says.

An XML comment placed between two entries triggers the same failure. The loop visits every child node of documentls, not just elements, and a comment node has no children at all, so reading InnerText from ChildNodes[1] already fails. Someone annotating the file by hand would hardly expect that. So the selection has to look at what a node can supply, and it has to happen before any check box is created.

The third consequence is the name. The counter i is declared outside the loop and captured by every callback. When Init runs on the UI thread, no callback starts before the loop is done, so with three entries every box is named This_Check3. Nothing in this code looks a box up by name, but the numbering clearly means to tell them apart. Taking the number from the count of boxes built so far gives This_Check1, This_Check2 and This_Check3, with no shared counter left to capture.

I could keep the queue and give each Init call a generation number, so that stale callbacks drop out. That cures the duplicates but leaves the exceptions outside the try and needs extra state. I could also put a try inside every callback, but then a broken entry is handled while the panel is already half filled. Moving the whole fill into the existing Dispatcher.Invoke removes the cause, and it still works if Init is called from a thread other than the UI thread.

The queue does not seem to buy much responsiveness either. BeginInvoke without a priority uses Normal, which ranks above rendering and input, so the callbacks tend to run together before the window paints again. Building the boxes in one go should cost the UI thread about the same. A list of numbers to choose from is probably short anyway, though a very long file would be worth a quick look to be sure.

The order inside the single step matters. I build all check boxes into a local list first, and only then clear CheckWrap and add them. Should creating a box fail, for instance because the TextFont resource cannot be found, the old list is still standing instead of an empty or partial one. On the UI thread such an exception now surfaces while Init is still running, so its own error handling gets it. A zero-entry documentls still empties the panel, because the clear runs regardless of how many boxes were built.

The filter belongs in a small helper, SelectEntries, which keeps nodes with at least three children in file order. Three is exactly what the positional reads require, so nothing that displays correctly today is dropped. An element that falls short is written to the log with its XML, since otherwise an entry would vanish from the list without a trace. Comments and other non-element nodes are passed over silently, because they were never meant to be entries.

I leave the positional reading itself alone. A comment inside an entry still counts as a child and shifts the label and tag, just as it does now; changing that would mean deciding on element names, and the code does not tell me which names the file uses. The label, tag, style, margin and click handler of a good entry also stay as they are, so the string handed on after a click is the same as before.

Callers notice one difference in timing: the boxes are in the panel when Init returns, where until now they appeared a little later. I see no reason for a caller to depend on the panel being briefly empty. The remarks at the top of the file and above the positional reads describe the queued behaviour and the unguarded requirement, so they have to be reworded, and Init deserves a note stating what it now guarantees.

A test should run on an STA thread with an Application that supplies the two resources, and use a file with three good entries, a comment and a two-child entry. After one Init, CheckWrap should hold three boxes in file order, with names ending in 1, 2 and 3 and with the right labels and tags. A second immediate Init should still leave three. It is also worth pinning down that a missing TextFont leaves the previous boxes in place.

@@ -1,11 +1,13 @@
 /*
  * Shows a single-choice list of check boxes built from an XML file in the temp folder, and passes
  * the chosen entry's tag to whoever set NumberTeachingType. Init has to be called to fill the
- * list. It clears the panel synchronously on the UI thread, then queues one check box per entry,
- * and Check_Click keeps only the clicked box checked.
+ * list. It picks the usable entries first, then replaces the panel's content in one step on the UI
+ * thread, so a reload never mixes old and new check boxes. Check_Click keeps only the clicked box
+ * checked.
  */
 using DrawView_UIResource;
 using System;
+using System.Collections.Generic;
 using DrawView_CommonLib;
 using System.Windows.Threading;
 using System.Windows;
@@ -29,6 +31,8 @@
             address = CommonVariable.s_TempFilePath + @"numberXml.xml";
         }
 
+        // Replaces the listed check boxes with the entries of the XML file. The new boxes are in the
+        // panel when this returns, so it can be called again at any time without doubling the list.
         public void Init()
         {
             try
@@ -41,36 +45,37 @@
                     // A missing documentls root leaves xn null, so the next line throws and the
                     // error is only logged.
                     System.Xml.XmlNode xn = Xdoc.SelectSingleNode("documentls");
-                    System.Xml.XmlNodeList xlst = xn.ChildNodes;
-                    int i = 0;
+                    List<System.Xml.XmlNode> entries = SelectEntries(xn.ChildNodes);
                     var myStyle = this.FindResource("sideBarCheckBox") as Style;
                     Application.Current.Dispatcher.Invoke(
                         new Action(
                         () =>
                         {
-                            CheckWrap.Children.Clear();
-                        }));
-                    foreach (System.Xml.XmlNode item in xlst)
-                    {
-                        i++;
-                        Application.Current.Dispatcher.BeginInvoke(
-                            new Action(
-                            () =>
+                            // All boxes are built before the panel is touched, so the old list
+                            // stays in place when building one of them fails.
+                            List<CheckBox> boxes = new List<CheckBox>();
+                            foreach (System.Xml.XmlNode item in entries)
                             {
                                 CheckBox This_Check = new CheckBox();
-                                This_Check.Name = "This_Check" + i;
-                                // These reads go by position: each entry needs at least three
-                                // children, with the second giving the label and the third giving
-                                // the tag passed on when the box is clicked.
+                                This_Check.Name = "This_Check" + (boxes.Count + 1);
+                                // These reads go by position: the second child gives the label and
+                                // the third gives the tag passed on when the box is clicked.
+                                // SelectEntries has made sure that both are there.
                                 This_Check.Content = item.ChildNodes[1].InnerText;
                                 This_Check.Tag = item.ChildNodes[2].InnerText;
                                 This_Check.Style =myStyle;
                                 This_Check.FontFamily = new System.Windows.Media.FontFamily(this.FindResource("TextFont").ToString());
                                 This_Check.Margin = new System.Windows.Thickness(40, 0, 0, 0);
                                 This_Check.Click += this.Check_Click;
-                                CheckWrap.Children.Add(This_Check);
-                            }));
-                    }
+                                boxes.Add(This_Check);
+                            }
+
+                            CheckWrap.Children.Clear();
+                            foreach (CheckBox box in boxes)
+                            {
+                                CheckWrap.Children.Add(box);
+                            }
+                        }));
                 }
 
             }
@@ -78,6 +83,26 @@
             {
                 DrawViewLog.WriteLog(ex.Message);
             }
+        }
+
+        // Returns the nodes that can become a check box, in file order. That takes at least three
+        // children, which neither an XML comment nor an entry that was cut short has.
+        private static List<System.Xml.XmlNode> SelectEntries(System.Xml.XmlNodeList nodes)
+        {
+            List<System.Xml.XmlNode> entries = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode item in nodes)
+            {
+                if (item.ChildNodes.Count >= 3)
+                {
+                    entries.Add(item);
+                }
+                else if (item.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    // A short entry is logged, because the user will not find it in the list.
+                    DrawViewLog.WriteLog("Number entry skipped: " + item.OuterXml);
+                }
+            }
+            return entries;
         }
 
         private void Check_Click(object sender, RoutedEventArgs e)
